The part of the skydome build that submits each quad as two triangles spells out every corner's texture coordinate and position separately, repeating the same index up to five times per corner. The corner order, which is what matters there, is hard to see, and one mistyped index would distort the dome unnoticed. Make that order readable at a glance, with exactly the same geometry and texturing.

The loop steps through vertexList four entries at a time and turns each group of four corners into two triangles. For each of the six corners it submits, it calls glTexCoord2f with U and V, then glVertex3f with X, Y and Z. That makes twelve calls per quad, and every call that isn't for the first corner repeats an offset such as k + 2 in each argument. The only information that differs between the six pairs is which corner is used, yet it is written five times per pair.

That repetition is the real weakness. If one of the five offsets in a pair were wrong, the code would still compile and still draw something: a corner with the right position and a neighbour's texture coordinate, or a position mixed from two corners. Nothing in the loop would catch it. I want each corner to be named once, so that a texture coordinate and a position can't come from different entries, and so that the two triangles read as two groups of three.

I'm putting the pair of calls into a small private method that takes one Vertex, and letting the loop call it six times. The other obvious route is a table of the offsets 0, 1, 2, 2, 1, 3 with an inner loop. It would be a little shorter, but it moves the winding away from the place where the triangles are drawn and adds another index to follow. Six plain calls with a blank line between the triangles show the order directly. The method can be static, because it needs nothing but the vertex it is given.

The order inside the method matters. In immediate mode glVertex3f takes whatever texture coordinate is current, so glTexCoord2f has to come first, as it does today; I'm noting that in a comment there. For k = 0 the present lines submit entries 0, 1, 2 and then 2, 1, 3, and the new ones submit the same six in the same order. For k = 4 both give 4, 5, 6 and then 6, 5, 7. The first call of the k = 4 quad still passes U and V of entry 4, and the second its X, Y and Z. The loop bounds and the surrounding glEnd and glEndList stay where they are, so the call sequence recorded in the list is identical.

Callers notice nothing. Backdrop keeps calling UpdateDisplayList and Render as before, and the editor sheet keeps showing SkydomeTriangleCount, which this loop does not touch. The extra method call per corner happens only while the list is being built, so drawing a finished list costs the same. A test that could record the GL calls should pin the corner sequence for the first two quads and check that each position is preceded by the texture coordinate of the same entry. Without such a recorder, comparing a textured dome before and after is probably the practical check.

@@ -744,23 +744,13 @@
 			// but is still counted.
 			for(k = 0; k < iVertexCount; k += 4)
 			{
-				API.OpenGL32_glTexCoord2f(vertexList[k].U, vertexList[k].V);
-				API.OpenGL32_glVertex3f(vertexList[k].X, vertexList[k].Y, vertexList[k].Z);
-
-				API.OpenGL32_glTexCoord2f(vertexList[k + 1].U, vertexList[k + 1].V);
-				API.OpenGL32_glVertex3f(vertexList[k + 1].X, vertexList[k + 1].Y, vertexList[k + 1].Z);
-
-				API.OpenGL32_glTexCoord2f(vertexList[k + 2].U, vertexList[k + 2].V);
-				API.OpenGL32_glVertex3f(vertexList[k + 2].X, vertexList[k + 2].Y, vertexList[k + 2].Z);
-
-				API.OpenGL32_glTexCoord2f(vertexList[k + 2].U, vertexList[k + 2].V);
-				API.OpenGL32_glVertex3f(vertexList[k + 2].X, vertexList[k + 2].Y, vertexList[k + 2].Z);
-
-				API.OpenGL32_glTexCoord2f(vertexList[k + 1].U, vertexList[k + 1].V);
-				API.OpenGL32_glVertex3f(vertexList[k + 1].X, vertexList[k + 1].Y, vertexList[k + 1].Z);
-
-				API.OpenGL32_glTexCoord2f(vertexList[k + 3].U, vertexList[k + 3].V);
-				API.OpenGL32_glVertex3f(vertexList[k + 3].X, vertexList[k + 3].Y, vertexList[k + 3].Z);
+				DrawVertex(vertexList[k]);
+				DrawVertex(vertexList[k + 1]);
+				DrawVertex(vertexList[k + 2]);
+
+				DrawVertex(vertexList[k + 2]);
+				DrawVertex(vertexList[k + 1]);
+				DrawVertex(vertexList[k + 3]);
 			}
 			API.OpenGL32_glEnd();
 			API.OpenGL32_glEndList();
@@ -769,6 +759,18 @@
 			vertexList = null;
 
 			return(iDisplayList);
+		}
+		//********************************************************************
+		/// <summary>
+		/// DrawVertex
+		/// </summary>
+		/// <param name="vertex"></param>
+		//********************************************************************
+		private static void DrawVertex(Vertex vertex)
+		{
+			// The texture coordinate must come first, because glVertex3f picks up the current one.
+			API.OpenGL32_glTexCoord2f(vertex.U, vertex.V);
+			API.OpenGL32_glVertex3f(vertex.X, vertex.Y, vertex.Z);
 		}
 		#endregion
 
